The BIOS details list only caption, manufacturer, serial number and version. Two things support staff usually ask for are missing: the SMBIOS BIOS version, which is often the only firmware version a vendor's update notes refer to, and the BIOS release date. The release date should read as an ordinary date in the user's locale, not as the raw WMI timestamp.

Today CollectNow runs "Select * from Win32_BIOS" and, for each returned object, appends four labelled lines: Caption, Manufacturer, Serial Number and Version. Each value comes from GetPropertyValue, with ?.ToString() so that a null value leaves just the label. Win32_BIOS also has SMBIOSBIOSVersion and ReleaseDate, and the class never reads them. On many machines the Version property holds a vendor or ACPI string such as a short code plus a date. The firmware version that a support engineer compares against a download page is in SMBIOSBIOSVersion, so the report lacks exactly the detail that decides whether an update is needed.

SMBIOSBIOSVersion is a plain string, so it gets one more line in the same style as the others. ReleaseDate needs more care. WMI returns it as a CIM datetime string like "20190515000000.000000+000". Appending that raw, the way the other properties are appended, would be hard to read in a display text. System.Management offers ManagementDateTimeConverter.ToDateTime. However, it converts to local time using the offset, so for a midnight-UTC value a user west of Greenwich would see the previous day. Firmware release dates are calendar dates, not instants. So I read only the first eight characters with DateTime.TryParseExact against "yyyyMMdd" and the invariant culture, and then show the result with ToShortDateString. This needs a using for System.Globalization.

I put the formatting in a small private static helper that takes the raw property value. Null gives an empty string, so the line looks like the existing null case ("Release Date: "). A value shorter than eight characters, or one whose first eight characters are not a valid date, is returned unchanged rather than dropped. An oddly formatted vendor value is then still visible. TryParseExact keeps the helper from throwing. Even so, any exception from GetPropertyValue is still caught by the per-object try/catch that is already there. The two new lines come after Version, so the existing four lines keep their order. The header comment says each object adds four labelled lines, and that becomes false, so it has to say six and name the new ones.

Here is an example. For an object with SMBIOSBIOSVersion "1.12.0" and ReleaseDate "20190515000000.000000+000", the text today ends after the "Version: ..." line. With the change it continues with "SMBIOS Version: 1.12.0" and "Release Date: 5/15/2019" under an en-US culture, or "15/05/2019" under en-GB. For a ReleaseDate of "unknown" the line reads "Release Date: unknown". For null it reads "Release Date: ".

A test should cover the helper directly. It should check null, a short string, a non-date prefix, and a valid CIM string whose offset would cross midnight, confirming that the day does not shift. It should also confirm that the text for each object now has six lines in the stated order. Callers only construct Bios and read DisplayRepresentation, so nothing outside this class has to change.

@@ -2,12 +2,14 @@
  * Reads BIOS details through a WMI query of Win32_BIOS and caches them as text for display.
  * Reading DisplayRepresentation calls CollectNow, which queries only while IsCollected is false,
  * and IsCollected just checks whether the cached text is non-empty. Each returned BIOS object adds
- * four labelled lines, and any failure is logged rather than thrown.
+ * six labelled lines (including the SMBIOS version and the release date), and any failure is logged
+ * rather than thrown.
  */
 using torneTec.SessionManager;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SupportManager.Properties;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 
@@ -79,6 +81,8 @@
                                     result.AppendLine("Manufacturer: " + biosData.GetPropertyValue("Manufacturer")?.ToString());
                                     result.AppendLine("Serial Number: " + biosData.GetPropertyValue("SerialNumber")?.ToString());
                                     result.AppendLine("Version: " + biosData.GetPropertyValue("Version")?.ToString());
+                                    result.AppendLine("SMBIOS Version: " + biosData.GetPropertyValue("SMBIOSBIOSVersion")?.ToString());
+                                    result.AppendLine("Release Date: " + FormatReleaseDate(biosData.GetPropertyValue("ReleaseDate")));
                                 }
                                 catch (Exception ex)
                                 {
@@ -101,5 +105,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a WMI date such as "20190515000000.000000+000" into a short date of the current
+        /// culture. Only the leading year, month and day are read, so the time zone offset cannot
+        /// move the day. A value that does not start with a date is returned unchanged, and null
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatReleaseDate(object value)
+        {
+            string text = value?.ToString();
+
+            if (string.IsNullOrEmpty(text) || text.Length < 8)
+            {
+                return text ?? string.Empty;
+            }
+
+            DateTime releaseDate;
+            if (DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+            {
+                return releaseDate.ToShortDateString();
+            }
+
+            return text;
+        }
     }
 }
